Multi-valued MAPI properties are only partly supported. Lists of strings, 32-bit integers and binary blobs are restored, but lists of dates, GUIDs, 16-bit and 64-bit integers, floats, doubles, currency and application times are typed as a plain string and not recognised as multi-valued, so their values are lost on upload. We want all of these recognised as multi-valued, given the matching EWS array type, and converted to an array of the matching .NET element type. A malformed element should fail the conversion, as it does for existing lists. Other tags must behave as they do now.

The tag handling answers three questions about a property: which EWS type it has, whether it is multi-valued, and what .NET value its text becomes. For a multi-valued property all three answers have to agree. Today they agree for strings, 32-bit integers and binary. For the other multi-valued tags the type lookup starts from MapiPropertyType.String and never moves off it, and its own comment admits that PT_MV_SYSTIME and PT_MV_CLSID end up there.

That fallback is the visible half of the problem. A property holding a list of dates is not a string, so a definition built with MapiPropertyType.String for its tag is simply wrong. PT_MV_SYSTIME and PT_MV_CLSID at least have names in the enum, yet nothing maps them. The multi-valued forms of PT_I2, PT_R4, PT_DOUBLE, PT_CURRENCY, PT_APPTIME and PT_I8 do not even have names.

The other half is the value. The item upload code asks IsMultiValueProperty first, and only on a true answer does it call CovertToMultiValMapiType; otherwise it hands a single text value to CovertToMapiType. The dates and GUIDs are missing from the tags that set isMultiVal, so a list of them takes the single-value route, where a multi-valued tag probably has no case and comes back as null. The content is then gone without any error.

Take a list of two 64-bit integers, "1" and "2". Under the present lines the type lookup gives String and the multi-value check does not say yes. With PT_MV_I8 in place, the lookup gives LongArray, the check gives true, and the conversion gives a long[] holding 1 and 2. For PT_MV_SYSTIME with the single element "0", the lookup goes from String to SystemTimeArray, and the conversion gives a DateTime[] with one entry, midnight UTC on 1 January 1601 expressed in local time.

I cover the whole group at once instead of only the two tags that already have names. EWS offers an array type for each of these eight, and the missing names are formed by the same sum of PT_MV and a single-valued code that the enum already uses. Stopping at dates and GUIDs would leave the same silent loss for numeric lists. I leave out a multi-valued boolean, since EWS has no array type to map it to, and it keeps falling back to String.

An alternative is to strip the PT_MV bit, convert each element through the single-value method and collect the results. It looks shorter, but it produces an object[], and EWS probably checks the element type of an array strictly instead of converting each entry. Explicit cases that build a typed array also follow the way binary values are already gathered into an array of byte[], so I prefer them.

Floats are the place where that matters most. FloatArray calls for float[], so PT_MV_R4 goes through Convert.ToSingle. Using Convert.ToDouble there would compile and look harmless, yet give a double[] that does not fit the declared type. An element "1.5" under an English culture becomes the float 1.5. I put a short comment above the new conversions, because the pairing between the type lookup and the element type is easy to break later.

Some tags share a conversion. Doubles and application times are both floating-point values in .NET, so both give double[]. Currency and 64-bit integers are both carried as a 64-bit integer, so both give long[]; a currency element "12500" stays 12500, meaning 1.25 in MAPI's scaled form, and no rescaling takes place. Their EWS types still differ, with CurrencyArray and LongArray mapped separately, so the server is told which one it receives.

For dates I assume each element is a FILETIME count in decimal text, the form a single PT_SYSTIME value probably uses too. Whether the export writes the elements of a list that way still has to be checked against a real backup. If it wrote formatted dates instead, Convert.ToInt64 would throw a FormatException, which is at least louder than the loss we have now.

Errors deserve a thought, because they are a change callers can notice. A list of 16-bit integers containing "70000" now raises an OverflowException, and a GUID list containing "abc" raises a FormatException. That matches the binary case, where Convert.FromBase64String throws on bad text and nothing around it catches the failure. Skipping a bad element would shorten the list silently, so I do not do that. An empty sequence gives an empty array of the right element type, not null.

The three pieces have to land together. Reporting a tag as multi-valued without a conversion case would probably replace one null with another, and mapping it to an array type without a conversion would pair an array definition with no data. The comment in the type lookup also has to change, since dates and GUIDs no longer fall back to String; PT_NULL and PT_ERROR still do. The existing cases for strings, 32-bit integers and binary keep their bodies, and the new tag values do not collide with them.

A test should walk the eight tags and pin all three answers for each: the EWS array type, a true multi-value check, and the exact runtime type of the array as well as its contents. Checking typeof(float[]) for PT_MV_R4 is the most valuable of these. Beyond that I want the "0" FILETIME example compared in UTC so it does not depend on the machine's time zone, an empty sequence, one malformed element, and a check that PT_NULL still maps to String while PT_MV_BINARY still maps to BinaryArray.

@@ -170,7 +170,13 @@
             PT_MV_SYSTIME = PT.PT_MV + PT.PT_SYSTIME,
             PT_MV_CLSID = PT.PT_MV + PT.PT_CLSID,
             PT_MV_BINARY = PT.PT_MV + PT.PT_BINARY,
-            PT_MV_LONG = PT.PT_MV + PT.PT_LONG
+            PT_MV_LONG = PT.PT_MV + PT.PT_LONG,
+            PT_MV_I2 = PT.PT_MV + PT.PT_I2,
+            PT_MV_R4 = PT.PT_MV + PT.PT_R4,
+            PT_MV_DOUBLE = PT.PT_MV + PT.PT_DOUBLE,
+            PT_MV_CURRENCY = PT.PT_MV + PT.PT_CURRENCY,
+            PT_MV_APPTIME = PT.PT_MV + PT.PT_APPTIME,
+            PT_MV_I8 = PT.PT_MV + PT.PT_I8
         }
 
         #endregion
@@ -180,8 +186,7 @@
         ///</summary>
         public static MapiPropertyType GetMapiPropertyType(PT mapiTag)
         {
-            // Tags with no case below fall through to String. These include PT_NULL, PT_ERROR,
-            // PT_MV_SYSTIME and PT_MV_CLSID.
+            // Tags with no case below fall through to String. These include PT_NULL and PT_ERROR.
             var mapiType = MapiPropertyType.String;
 
             switch (mapiTag)
@@ -231,11 +236,35 @@
                 case PT.PT_MV_LONG:
                     mapiType = MapiPropertyType.IntegerArray;
                     break;
+                case PT.PT_MV_I2:
+                    mapiType = MapiPropertyType.ShortArray;
+                    break;
+                case PT.PT_MV_R4:
+                    mapiType = MapiPropertyType.FloatArray;
+                    break;
+                case PT.PT_MV_DOUBLE:
+                    mapiType = MapiPropertyType.DoubleArray;
+                    break;
+                case PT.PT_MV_CURRENCY:
+                    mapiType = MapiPropertyType.CurrencyArray;
+                    break;
+                case PT.PT_MV_APPTIME:
+                    mapiType = MapiPropertyType.ApplicationTimeArray;
+                    break;
+                case PT.PT_MV_I8:
+                    mapiType = MapiPropertyType.LongArray;
+                    break;
                 case PT.PT_MV_STRING8:
                     mapiType = MapiPropertyType.StringArray;
                     break;
                 case PT.PT_MV_BINARY:
                     mapiType = MapiPropertyType.BinaryArray;
+                    break;
+                case PT.PT_MV_SYSTIME:
+                    mapiType = MapiPropertyType.SystemTimeArray;
+                    break;
+                case PT.PT_MV_CLSID:
+                    mapiType = MapiPropertyType.CLSIDArray;
                     break;
                 case PT.PT_MV_UNICODE:
                     mapiType = MapiPropertyType.StringArray;
@@ -363,6 +392,31 @@
                     }
                     convertedValue = byteCol.ToArray();
                     break;
+                // The element type of each array below has to fit the array type that
+                // GetMapiPropertyType gives for the same tag, so PT_MV_R4 yields float[] and
+                // not double[]. One malformed element makes the whole conversion throw.
+                case PT.PT_MV_I2:
+                    convertedValue = arrayData.Select(s => Convert.ToInt16(s)).ToArray();
+                    break;
+                case PT.PT_MV_R4:
+                    convertedValue = arrayData.Select(s => Convert.ToSingle(s)).ToArray();
+                    break;
+                case PT.PT_MV_DOUBLE:
+                case PT.PT_MV_APPTIME:
+                    convertedValue = arrayData.Select(s => Convert.ToDouble(s)).ToArray();
+                    break;
+                case PT.PT_MV_CURRENCY:
+                case PT.PT_MV_I8:
+                    // Currency stays the scaled 64-bit integer; it is not divided by 10000.
+                    convertedValue = arrayData.Select(s => Convert.ToInt64(s)).ToArray();
+                    break;
+                case PT.PT_MV_SYSTIME:
+                    // Each element is a FILETIME count, turned into local time.
+                    convertedValue = arrayData.Select(s => DateTime.FromFileTime(Convert.ToInt64(s))).ToArray();
+                    break;
+                case PT.PT_MV_CLSID:
+                    convertedValue = arrayData.Select(s => new Guid(s)).ToArray();
+                    break;
             }
 
             return convertedValue;
@@ -382,6 +436,14 @@
                 case PT.PT_MV_STRING8:
                 case PT.PT_MV_UNICODE:
                 case PT.PT_MV_BINARY:
+                case PT.PT_MV_I2:
+                case PT.PT_MV_R4:
+                case PT.PT_MV_DOUBLE:
+                case PT.PT_MV_CURRENCY:
+                case PT.PT_MV_APPTIME:
+                case PT.PT_MV_I8:
+                case PT.PT_MV_SYSTIME:
+                case PT.PT_MV_CLSID:
                     isMultiVal = true;
                     break;
             }
